The reset password view takes a password through masked boxes, so an administrator who has Caps Lock on gets no hint that the letters are in the wrong case. Both boxes receive the same wrong text, and the user is then given a password nobody meant to set. Please show a short "Caps Lock is on." warning beside whichever password box has the keyboard focus. It should appear and disappear as the key is toggled, follow the focus between boxes, and never outlive the window. What is typed must still reach the model unchanged.

The control copies whatever the password boxes hold into the view model, as the assignment of passwordBox.Password to ViewModel.ConfirmNewPassword shows. The text is masked on screen, so the person typing sees only that characters arrive, not which ones. The constructor listens to DataContextChanged and nothing else, so the control takes no notice of the keyboard state.

A confirmation box normally catches a slip, but not this one. Caps Lock stays on from one box to the next, so both entries are wrong in the same way and agree with each other. The admin view model passes ChangePasswordViewModel.NewPassword on to ResetPassword in the data source, so the mistyped value is what the account would get, and the administrator would tell the user something different.

Take someone who means to type Spring7 with Caps Lock on, holding Shift for the first letter. Each box receives sPRING7, and today the view looks exactly as it would for the right text. With the new behaviour the model still receives sPRING7, because I do not touch the copying, but "Caps Lock is on." stands below the box from the moment it gets focus. With Caps Lock off, Spring7 arrives as Spring7 and no warning opens.

I want the warning in the code-behind and not in the view model. It depends on the keyboard and on which box has focus, and neither says anything about the password itself. A single ToolTip owned by the control is enough, opened by hand instead of by hovering. Its placement has to be set to Bottom with the focused box as target, since a tooltip otherwise positions itself by the mouse pointer, which may be anywhere while someone types.

There are three moments when the answer can change: a box gains focus, focus leaves, or a key is released. Focus matters because Caps Lock is often already on when the window opens, and waiting for a key would let the first character through without a hint. Key release matters because the key can be toggled halfway through. I listen on the control itself, so both boxes are covered without needing names for them. For the two focus events I ask for handled events as well, because a text control may mark them handled before they bubble up.

Everything then goes through one method that takes the focused box or null. Null, or a Caps Lock that is not toggled, closes the warning; otherwise it is attached to that box and opened. Tabbing from one box to the other closes it through the loss of focus and opens it again under the new one. Moving to a button gives a focus target that is not a PasswordBox, so the cast yields null and the warning stays away. Switching to another application takes the keyboard focus too, and coming back checks the key afresh, which covers a toggle made elsewhere.

The view also closes its own window when the model signals a reset or a cancellation. A tooltip lives in its own popup, so I close it explicitly just before the window closes instead of relying on the order in which focus is lost during shutdown. The close itself stays as it is, including the cast of the parent to Window. If the user closes the window from the title bar, the loss of focus should take the warning away in the same manner.

The warning only informs. It does not block the reset, swallow keys or alter the text, because a password in capitals is perfectly legitimate and someone may use Caps Lock deliberately. The wording is a fixed English string in the control; whether the application translates its texts elsewhere still has to be checked. The comment at the top of the file describes what the view does, so it should mention the warning too.

Keyboard toggle state is awkward to fake, so I expect the checks to be made mostly by hand or through UI automation. They should pin down that focusing a box with Caps Lock on shows the warning at once, that pressing the key again removes it on release, that tabbing moves it to the other box, and that a focused button shows none. Cancelling with the warning open should leave nothing behind on screen, and the model should receive exactly the typed text with the key on or off.

@@ -2,11 +2,14 @@
  * Code-behind for the reset password view. It copies what is typed in the two password boxes into
  * a ChangePasswordViewModel and closes its window when the model reports a reset or a
  * cancellation. Once a DataContext is set, the control listens to the model's property change
- * notifications.
+ * notifications. While a password box has the keyboard focus and Caps Lock is on, a warning is
+ * shown below that box.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ralvaTra.Patient.ViewModels;
 using ralvaTra.Patient.ViewModels.Admin;
 using Toolbox.Utils;
@@ -18,10 +21,22 @@
     /// </summary>
     public partial class ResetPassword : UserControl
     {
+        // Opened and closed by hand, so it does not depend on the mouse hovering over a box.
+        private readonly ToolTip _capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
         public ResetPassword()
         {
             InitializeComponent();
             this.DataContextChanged += ResetPassword_DataContextChanged;
+
+            // The focus events are wanted even if a password box has marked them as handled.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_GotKeyboardFocus), true);
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_LostKeyboardFocus), true);
+            this.PreviewKeyUp += _PreviewKeyUp;
         }
 
         void ResetPassword_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,6 +55,7 @@
             // control to be the direct content of a Window.
             if (e.PropertyName == "ResetPassword" || e.PropertyName == "UserCancelledChanged") 
             {   //close window
+                UpdateCapsLockWarning(null);
                 ((Window)this.Parent).Close();
             }
         }
@@ -75,5 +91,36 @@
             }
         }
 
+        private void _GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning(e.NewFocus as PasswordBox);
+        }
+
+        private void _LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning(null);
+        }
+
+        private void _PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(e.OriginalSource as PasswordBox);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the given password box, or hides it when Caps Lock is
+        /// off or no password box has the focus (null).
+        /// </summary>
+        private void UpdateCapsLockWarning(PasswordBox focusedBox)
+        {
+            if (focusedBox == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockToolTip.IsOpen = false;
+                return;
+            }
+
+            _capsLockToolTip.PlacementTarget = focusedBox;
+            _capsLockToolTip.IsOpen = true;
+        }
+
     }
 }
